An item's price is worked out only once, the first time the item is looked up, using whatever item value factor applies at that moment. If the factor changes later, items already looked up keep their old price and star rating while newly looked-up ones use the new factor, so the shop can mix two price levels.

Regular-money prices and stars should always match the current factor, including on item records that other code already holds, and be brought up to date when data loads. Special-money prices and owned counts must not be affected.

The price of a regular item is computed inside the block that runs only when itemsHash has no entry for the name. That block multiplies the prefab's value by Values.instance.itemValueFactor, truncates the result and stores it on the record. Once the record is in the dictionary, the condition on ContainsKey is false for that name and the multiplication never happens again. The factor in force at the first lookup is therefore baked into the record for as long as it stays cached.

The stars have the same problem one step removed. They are computed in the same block from getValue, and the comment there says that value has to be set first because it feeds the calculation. A stale value therefore means a stale star rating too, and correcting only the price would leave the two contradicting each other on the same record.

A concrete case makes it plain. A regular item with a prefab value of 150 is first looked up while the factor is 1.5, and it gets 225. The factor then becomes 2. Under the present code the next lookup of that item still gives 225, while a second item that also has 150 on its prefab, first looked up now, gets 300. With what I have in mind, the next lookup notices that the factor differs from the one the cache was priced with, and both items come out at 300.

Whether the factor moves during a session depends on Values, and that still has to be checked. It is read through an instance rather than a constant, and the dictionary is static, so cached records probably outlive the object that supplied their factor. Even if the factor only differs from one Values instance to the next, the cache carries the old number across. A price that depends on something changeable should not be treated like a fixed prefab attribute.

The blunt fix is to empty itemsHash when the factor changes and let records be built again. I reject it because the records are not just descriptions. Other code in the program writes to them directly, for instance with ItemsAttrs.get(o.name).count--, so a discarded record could take an unsaved count with it. Anyone still holding the old object would also keep reading a price that no longer gets updated. Updating value and stars in place on the existing record avoids both.

Another tempting option is to rescale the stored price by the ratio of new factor to old. That goes wrong because the price is truncated. A prefab value of 99 at a factor of 1.5 is 148.5 and is stored as 148; dividing that back when the factor returns to 1 gives about 98.67, which truncates to 98 instead of 99. So I always start again from the prefab's own value, which is reachable through the record's o and its ItemValues component. Repeated changes then cannot accumulate error, and repricing twice at the same factor gives the same answer.

I put the calculation into one method, setPrice, which sets value and then stars, and use it both when a record is built and when it is repriced. That keeps the required order in one place and rules out two slightly different formulas. While building, I call it where the stars are computed today. The value is then assigned slightly later than before, but the assignments in between that sit next to these two spots only copy prefab fields, so I don't expect a built record to differ.

To detect a change I keep one number, pricedFactor, for the whole cache, not one per item. A single number is enough because refreshPrices goes through every cached record whenever the factor differs, and get calls it before looking for the name, so a record built right afterwards uses the factor just compared. It also means that a lookup of any item corrects all the others, which matters for code that keeps a record and reads its value later without calling get again. When nothing has changed, the cost is two null checks and one comparison.

The starting value of pricedFactor is 0, and it needs no special marker. On the first call the cache is normally empty, so the pass visits nothing and just records the current factor. If the factor really is 0, the comparison finds no difference, and records are built at a price of 0, which is what the formula gives. Comparing floats exactly is right here, because I am asking whether the same setting is still in place and not whether two computed results are close.

Special-money items need care in two ways. Their price is taken from the prefab unscaled, so a factor change must not alter it, and the repricing pass skips them. Building one also does not read Values at all today, because the conditional only evaluates the multiplication for regular items. I keep that by having setPrice call scalePrice only on the regular side.

The new check runs on every lookup with a name, so it must not make lookups fail that work now. A cached item can be fetched today without the pricing block touching Values or Stars. If either instance is missing, refreshPrices returns straight away and leaves the prices and the recorded factor alone, so the next call with both present catches up. Building a new regular item without Values still fails as it does now, since inventing a price would be worse. A record whose prefab reference is empty is skipped, because there is no base value to start from.

I also call refreshPrices from load. Records cached earlier can then be right once load has run, without waiting for somebody to look an item up. The call comes after loaded is set to true, so that enabling save does not depend on the pricing pass. The summary on load says that it only enables save, which stops being true, so that sentence has to change, and the header comment should say that prices follow the factor.

One behaviour is visible to callers: value and stars on a record they already hold can change when the factor does. That is the purpose, but a label that copied the number earlier will still show the old text until it is redrawn. If some other code writes its own price into value, a factor change would overwrite it; I doubt that happens, but it is worth a search before this goes in. The repricing touches neither count nor globalCount.

A test should look up a regular item worth 150 at 1.5, change the factor to 2, look it up again and expect 300 on the very same object, with a modified count intact. It should check that a second cached regular item is updated by that one lookup, that a special-money item keeps its price, and that 99 goes to 148 and back to exactly 99. A starred item should be compared with what getStars returns for the new price. Finally, load alone should bring a cached record up to date, and fetching a cached item with Values absent should return its old price without throwing.

@@ -3,7 +3,9 @@
  * and keeps each item's owned count in step with SecurePrefs. get fills the cache once per name,
  * then loadItem rereads the stored count whenever SecurePrefs switches between normal and other
  * data mode. Items with rank limits also add the number of placed copies, tallied across all
- * stored pre-name lists. save writes the count of every cached item, but only after load has run.
+ * stored pre-name lists. Regular prices and stars depend on Values.itemValueFactor, so the cached
+ * records are repriced in place whenever that factor differs from the one they were priced with.
+ * save writes the count of every cached item, but only after load has run.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,11 @@
     /// Data mode the shared placed-item tally was built for; -1 forces a build on the first use.
     /// </summary>
     private static int dataMode = -1;
+    /// <summary>
+    /// Item value factor the regular prices in the cache were last computed with. It needs no
+    /// marker for "never priced", since the first comparison meets an empty cache.
+    /// </summary>
+    private static float pricedFactor = 0f;
     private bool loaded = false;
 
     public static ItemAttrs get(string name){
@@ -26,6 +33,10 @@
         if(string.IsNullOrEmpty(name)){
             return null;
         }
+
+        // Runs before the lookup, so records that are already cached and a record built below
+        // are all priced with the same factor.
+        refreshPrices();
 
         if(!itemsHash.ContainsKey(name)){
 
@@ -47,9 +58,7 @@
             i.desc = iv.desc;
             i.itemExchange = iv.itemExchange;
             i.itemCount = iv.itemCount;
-            // Regular prices are scaled by itemValueFactor and truncated, while special-money
-            // prices are kept as set. For example, 150 with a factor of 1.5 gives 225.
-            i.value = iv.specialMoney ? iv.value : (int)((float)iv.value * Values.instance.itemValueFactor);
+            // value is set further down by setPrice, together with stars.
             i.valuePC = iv.valuePC;
             i.specialMoney = iv.specialMoney;
             i.showName = iv.showName;
@@ -59,8 +68,8 @@
             i.minRank = iv.minRank;
             i.minRankPC = iv.minRankPC;
             i.rankLimit = iv.rankLimit;
-            // Runs after value is set, since getValue feeds the star calculation.
-            i.stars = iv.stars ? Stars.instance.getStars(i.isSpecial(), i.getValue()) : 0;
+            // Sets value and stars, the two fields that are computed again when the factor changes.
+            setPrice(i, iv);
             i.orderOffset = iv.orderOffset;
             i.hideShop = iv.hideShop;
             i.startCount = iv.startCount;
@@ -92,6 +101,54 @@
         loadItem(itemsHash[name]);
 
         return itemsHash[name];
+    }
+
+    /// <summary>
+    /// Reprices every cached regular-money item if the item value factor has changed since the
+    /// last pricing. Records are updated in place, so references held elsewhere stay valid and
+    /// counts are left alone.
+    /// </summary>
+    private static void refreshPrices(){
+
+        // Without both instances no price can be computed. The recorded factor is left as it is,
+        // so a later call catches up.
+        if(Values.instance == null || Stars.instance == null){
+            return;
+        }
+
+        float factor = Values.instance.itemValueFactor;
+        if(factor == pricedFactor){
+            return;
+        }
+
+        foreach(KeyValuePair<string, ItemAttrs> pair in itemsHash){
+            ItemAttrs i = pair.Value;
+            // Special-money prices do not depend on the factor, and a record without its prefab
+            // has no base price to start from.
+            if(i.specialMoney || i.o == null){
+                continue;
+            }
+            setPrice(i, i.o.GetComponent<ItemValues>());
+        }
+        pricedFactor = factor;
+    }
+
+    /// <summary>
+    /// Sets the price and the stars of an item from its prefab values.
+    /// </summary>
+    private static void setPrice(ItemAttrs i, ItemValues iv){
+        // Special-money prices are kept as set and do not need Values.
+        i.value = iv.specialMoney ? iv.value : scalePrice(iv);
+        // Runs after value is set, since getValue feeds the star calculation.
+        i.stars = iv.stars ? Stars.instance.getStars(i.isSpecial(), i.getValue()) : 0;
+    }
+
+    /// <summary>
+    /// Scales a regular price by itemValueFactor and truncates it. For example, 150 with a factor
+    /// of 1.5 gives 225. It always starts from the prefab value, so truncation never adds up.
+    /// </summary>
+    private static int scalePrice(ItemValues iv){
+        return (int)((float)iv.value * Values.instance.itemValueFactor);
     }
 
     private void Awake () {
@@ -178,10 +235,14 @@
     }
 
     /// <summary>
-    /// Counts are read lazily per item, so load only enables save.
+    /// Counts are read lazily per item, so load only enables save and brings the prices of
+    /// records cached earlier up to date.
     /// </summary>
     public override void load(){  
 
         loaded = true;
+
+        // The cache is static, so it can hold prices from before this load.
+        refreshPrices();
     }
 }
